The plug-in's tests leave several promised behaviours unchecked. Nothing shows that the plug-in can be unloaded and loaded again in the same session with all of its patches back in place. The materials test mixes good and bad entries, so it cannot show what happens when every entry is bad. No test starts from a config that is already at the current list version with in-range values, so nothing shows that such a file is kept exactly as the user wrote it. A fresh load is also not checked against the live values. Cover these cases.

The tests load the plug-in the way the loader does. `Load` points `Paths.BepInExRootPath` at a throwaway folder and adds `TrainingDummyPlugin` as a component of a manager object. The first test checks that loading applies 18 patches owned by `TrainingDummyPlugin.Id`. It also checks that destroying the object removes them and leaves another owner's patch alone. After that the object is gone and the test ends. Nothing loads the plug-in a second time. Anyone using a hot-reload tool does exactly that: unload and load in one process. A plug-in that forgets to reset some state on destroy would then patch nothing, or patch twice, and no test would catch it.

I want a separate fact for the reload. It loads and destroys once and checks that the owned count drops to 0. Then it loads again on the same root, expects 18 again, and destroys again, expecting 0. I could add this to the end of the first test. But that test is about ownership, because it sets up a second Harmony instance. Keeping the reload on its own gives a clearer failure message. It also avoids a tangle with that test's `finally` block. In the middle I set `ItemMinutes` to "Ruby=4" and expect `TrainingItems.All` to give only "Ruby". That shows the second load is wired to the config, not just to Harmony.

The materials test feeds one string, "Ruby=4, Bad,Eitr=x,Guck=0,Flint=1=2, Wood = 2.5", and expects Wood then Ruby. That pins the sorting and the whitespace handling. The bad forms only ever appear next to good ones, though. If the parser had a fallback that kicks in when nothing parses, this test would never see it. I want a theory that feeds each bad form alone and expects `TrainingItems.All` to be empty. The forms are "Ruby=0", "Ruby=x", "Ruby=1=2" and a bare "Ruby", which mirror the entries the existing test already drops. I add one more, "Ruby=-3". The existing string shows that zero minutes are dropped, so the check is probably "more than zero", and a negative value should go the same way. If the parser only rejects exact zero, this case will say so. A negative training time is not meaningful either way. Under today's code the mixed string gives two pairs. Under the new theory, "Ruby=-3" alone should give none.

The fresh-config test reads the written file and compares the eight `key = value` lines. That proves what went to disk, but not what the plug-in holds in memory. I add two checks after the comparison. `ItemMinutes.Value` should equal its `DefaultValue`, and `SegmentMinutes.Value` should be 10f, the same 10 the file shows. The older-list test already reads these statics after destroying the object, so reading them after destroy is an established pattern here.

The older-list test shows that a file with `ListVersion = 0` has its Materials replaced by the default. It also shows that `SegmentMinutes = 500` comes back as 60, so there is probably an upper bound of 60. Its second half shows that a Materials edit is kept once the file is at version 3. No test, though, starts with a file that is already current and has every value in range. That is the common case for a returning user. I want a fact that writes `[Items]`, `Materials = Ruby=1`, `ListVersion = 3` and `SegmentMinutes = 25`. After one load and destroy, `ItemMinutes.Value` should be "Ruby=1" and `SegmentMinutes.Value` should be 25f. The file should still contain the line "SegmentMinutes = 25". So a file written with 500 reads back as 60, and one written with 25 should read back as 25.

The value 25 is chosen on purpose. It lies between the default of 10 and the clamp of 60, so it is probably inside whatever range is declared. It is also different from the default, so a plug-in that reset the value would fail the check. The existing test writes SegmentMinutes under the `[Items]` header and gets the clamped 60, not the default. That means the key is read from that section, so the new file can use the same layout.

Both config-writing tests need the config directory created and the lines written. Right now the older-list test does that in two inline lines. I add a small `Write(root, params string[] lines)` helper next to `Config`. Both tests use it, so the new test does not copy that setup. The older-list test keeps exactly the same four lines, so its behaviour does not change. It still expects the Materials default, "ListVersion = 3" in the file, and 60f.

All of these tests share static state, `ItemMinutes`, `SegmentMinutes` and `TrainingItems.All`. Each one therefore loads on its own fresh folder from `Folders.Fresh()` and destroys its object in a `finally` block, immediately, or, in the first test, at the end of its `try` block. Facts in one xunit class run one after another, so the theory rows will not overlap with the other facts. Each theory row loads and unloads its own plug-in instance. That costs a little time but keeps the rows independent.

None of the existing assertions is dropped or loosened. The eight-entry comparison, the 18-patch count, the log line and the "failed" check all stay as they are. Besides the two checks added to the fresh-config test, the only change to an existing test swaps its two setup lines for the helper call.

@@ -11,6 +11,13 @@
     public class PluginTests
     {
         private static string Config(string root) { return Path.Combine(root, "config", TrainingDummyPlugin.Id + ".cfg"); }
+
+        // A hand-written config, as a user would leave it before starting the game.
+        private static void Write(string root, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "config"));
+            File.WriteAllLines(Config(root), lines);
+        }
 
         // The loader's way: the plug-in is a component of its manager object.
         private static GameObject Load(string root)
@@ -51,6 +58,23 @@
         private static void Nothing() { }
 
         [Fact]
+        public void UnloadingAndLoadingAgainReappliesEveryPatch()
+        {
+            string root = Folders.Fresh();
+            Object.Destroy(Load(root));
+            Assert.Equal(0, Owned(TrainingDummyPlugin.Id));
+            GameObject go = Load(root);
+            try
+            {
+                Assert.Equal(18, Owned(TrainingDummyPlugin.Id));
+                TrainingDummyPlugin.ItemMinutes.Value = "Ruby=4";
+                Assert.Equal(new[] { "Ruby" }, TrainingItems.All.Select(p => p.Key));
+            }
+            finally { Object.Destroy(go); }
+            Assert.Equal(0, Owned(TrainingDummyPlugin.Id));
+        }
+
+        [Fact]
         public void TheMaterialsListDropsBadEntriesAndSortsByMinutes()
         {
             GameObject go = Load(Folders.Fresh());
@@ -59,6 +83,23 @@
                 TrainingDummyPlugin.ItemMinutes.Value = "Ruby=4, Bad,Eitr=x,Guck=0,Flint=1=2, Wood = 2.5";
                 Assert.Equal(new[] { "Wood", "Ruby" }, TrainingItems.All.Select(p => p.Key));
                 Assert.Equal(2.5f, TrainingItems.All[0].Value);
+            }
+            finally { Object.Destroy(go); }
+        }
+
+        [Theory]
+        [InlineData("Ruby=0")]
+        [InlineData("Ruby=-3")]
+        [InlineData("Ruby=x")]
+        [InlineData("Ruby=1=2")]
+        [InlineData("Ruby")]
+        public void AListOfOnlyBadEntriesLeavesNothingToTrainWith(string materials)
+        {
+            GameObject go = Load(Folders.Fresh());
+            try
+            {
+                TrainingDummyPlugin.ItemMinutes.Value = materials;
+                Assert.Empty(TrainingItems.All);
             }
             finally { Object.Destroy(go); }
         }
@@ -74,14 +115,15 @@
                 "Materials = " + TrainingDummyPlugin.ItemMinutes.DefaultValue, "ListVersion = 3", "SegmentMinutes = 10",
                 "SkillGainMultiplier = 1.5", "LowStamina = 0.1", "ResumeStamina = 0.7", "MaxDistance = 3.2", "PauseWhenYouMove = True"
             }, entries);
+            Assert.Equal((string)TrainingDummyPlugin.ItemMinutes.DefaultValue, TrainingDummyPlugin.ItemMinutes.Value);
+            Assert.Equal(10f, TrainingDummyPlugin.SegmentMinutes.Value);
         }
 
         [Fact]
         public void AnOlderListIsReplacedOnceAndALaterEditIsKept()
         {
             string root = Folders.Fresh();
-            Directory.CreateDirectory(Path.Combine(root, "config"));
-            File.WriteAllLines(Config(root), new[] { "[Items]", "Materials = Ruby=1", "ListVersion = 0", "SegmentMinutes = 500" });
+            Write(root, "[Items]", "Materials = Ruby=1", "ListVersion = 0", "SegmentMinutes = 500");
             Object.Destroy(Load(root));
             Assert.Equal((string)TrainingDummyPlugin.ItemMinutes.DefaultValue, TrainingDummyPlugin.ItemMinutes.Value);
             Assert.Contains("ListVersion = 3", File.ReadAllLines(Config(root)));
@@ -91,5 +133,16 @@
             Object.Destroy(Load(root));
             Assert.Equal("Ruby=1", TrainingDummyPlugin.ItemMinutes.Value);
         }
+
+        [Fact]
+        public void AListAtTheCurrentVersionAndInRangeValuesAreKept()
+        {
+            string root = Folders.Fresh();
+            Write(root, "[Items]", "Materials = Ruby=1", "ListVersion = 3", "SegmentMinutes = 25");
+            Object.Destroy(Load(root));
+            Assert.Equal("Ruby=1", TrainingDummyPlugin.ItemMinutes.Value);
+            Assert.Equal(25f, TrainingDummyPlugin.SegmentMinutes.Value);
+            Assert.Contains("SegmentMinutes = 25", File.ReadAllLines(Config(root)));
+        }
     }
 }
